The fashion item tip repeats its own look several times over. Its three italic gradient headings each carry a full copy of the same styling, the current and next activation blocks are laid out separately although they are nearly the same, and the content height is measured again each time the window and scroll clip are sized. A colour or spacing tweak must be made in several spots and can easily miss one. Have each of these described in one place, so the tip is safer to adjust. What players see, and how the tip is used from outside, must stay exactly the same.

The widget setup for this tip is written as one long run of property assignments. Three labels, itemLvlText, currentMsg and NextMsg, receive the same seven settings: gradient on, a yellow top colour, an orange bottom colour, an outline effect, a dark red outline colour, an italic font style and a depth of ItemDetailWindow.depth + 2. I compare the three sets value by value and they agree in every component, so this is one heading style written three times.

The second repetition is structural. Under currentMsg there is a "bsd" sprite sized 20 by 20, a label at 13, 0 on that sprite and another label at 0, -45. Under NextMsg the same arrangement appears again. The second label in each pair gets ItemDetailWindow.depth + 1, and all four labels use size 18 with no effect. What differs is the sprite's x position and the text each label starts with.

The third repetition is smaller. The sizing code at the end of SetFashionData calls System.Math.Abs(containMAXHeight) once for the comparison with 300, once for the background height and twice inside the clip rectangle. The clip line is long enough that the actual rule, half the height plus an offset and the height minus ten, is hard to pick out. All four expressions mean the same quantity, the measured content height, and giving it a name makes both branches readable.

None of this misbehaves today. The cost is in the next adjustment: someone who changes the heading's orange under currentMsg and forgets NextMsg gets two headings in one tip that no longer match. The next block starts hidden, so that mismatch is easy to overlook when checking an item that does not show it. I want the shared values to live in one spot for that reason, not merely to shorten the method.

For the headings I choose a method that styles an existing label, setHeadStyle, over one that also creates it. The three are created with different parents and positions, and itemLvlText is placed through its transform and given a name afterwards. Folding creation in would mean passing all of that through just to reach the same calls. Leaving creation where it is keeps the differences visible and shares only the part that is truly identical.

For the ordinary labels, creation does belong in the shared part. They all pass 100 and 30 as dimensions and then set effectStyle to None, so createPlainLabel takes the parent, text, position and size and does both. It deliberately leaves depth alone. itemCareerMsg sits at ItemDetailWindow.depth, resolveMsg one above it, itemKindText at 5, and useNumber gets no explicit depth at all, so a common depth would alter something.

The activation arrangement becomes createActivationRow, which returns the sprite and hands back the two labels through out parameters. I consider a small class holding the three widgets, but jihuoNumber, jihuoMsg and their next counterparts are already fields of this tip, and regrouping them would spread the change well beyond layout. With out parameters those fields are filled directly and keep their names and types. The returned sprite is stored in jihuo_di for the current block, while the next block needs no reference to it, just as its sprite is only a local today.

The two blocks are not perfect copies, and I have to resist evening them out. The current sprite sits at x 10 and the next one at x 14. The current number label starts with the grey tag "[989898]" and its message label is empty, whereas the next number label starts with "[00ff00]" and its message label with "[989898]". The four pixels may well be an accident, but aligning them would move something on screen, so x and both texts stay arguments.

Those starting texts matter more than they seem to. The comment above currentMsg says SetFashionData appends to several of these labels with +=, so a lost or swapped tag would recolour whatever follows it. For the next block, the call with 14, "[00ff00]" and "[989898]" yields a sprite at 14, -25, a number label whose text is "[00ff00]" at 13, 0, and a message label whose text is "[989898]" at 0, -45. The present assignments produce exactly those values.

Order of construction is worth keeping as well, because siblings with equal depth could be affected by it. Each row still makes its sprite first, then the number, then the message, and useNumber is still made before the current row. The only reordering is among property writes: effectStyle now lands before the depth on resolveMsg, and before the name, depth and font size on itemKindText. These are separate properties, so I expect no visible consequence. itemKindText is still created at 20 and then set to a fontSize of 18.

In the sizing code I store the absolute value in a local called contentHeight, declared with var. That choice is deliberate: the clip centre divides by two, and an integer and a float divide differently, so the local must take whatever type Math.Abs returns for containMAXHeight. Writing float by hand might shift the centre by half a unit for an odd height. With var the arithmetic stays of the same kind as it is now.

Taking a containMAXHeight of -250, the present code finds 250 not above 300, asks for a background of 440 and sets a clip centred at -119 with height 240. With the local, contentHeight is 250, and 250 + 190, -250 / 2 + 6 and 250 - 10 give the same 440, -119 and 240. At exactly -300 the comparison is still strict, so the short branch applies and gives 490, -144 and 290. At -310 the fixed 500 background and 310-high clip are used, as before.

One assumption sits behind that local. Today the height is read again after fw.setBGsize returns, whereas the local is read once before it. That call goes to the window object and probably does not touch this tip's containMAXHeight, but it should be checked. The reading of bgSprite.width is another matter, since resizing the background may well influence it, so I leave that expression after the setBGsize call in both branches.

Outside this class, ItemDetailWindow gives an object the name "FashionTips" and Base_ItemDetailWindow holds a FashionTips field; neither depends on how the labels are put together, and SetFashionData keeps its signature. A useful check would open the tip for activation counts of 0, 1 and 3 and compare heading colours, label positions, depths and starting tags with the present ones. It should also pin the sizing at content heights of 250, 300 and 301, since that boundary is where a slip would show.

@@ -49,74 +49,36 @@
         base.initComponet();
         itemImage.transform.localPosition = new UnityEngine.Vector3(56, -85, 0);
         SetSeparator_upHight(-110);
-        itemKindText = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
+        itemKindText = createPlainLabel(this.gameObject, "", 0, 0, 20);
         itemKindText.transform.localPosition = new UnityEngine.Vector3(111, -58, 0);
         itemKindText.name = "itemKindText";
         itemKindText.depth = 5;
         itemKindText.fontSize = 18;
-        itemKindText.effectStyle = UILabel.Effect.None;
 
         UILabel itemLvlText = UICreate.createLabel(this.gameObject, LanUtil.getValue(211035), 0, 0, 100, 30, 20);
         itemLvlText.transform.localPosition = new UnityEngine.Vector3(111, -84, 0);
         itemLvlText.name = "itemLvlText";
-        itemLvlText.applyGradient = true;
-        itemLvlText.gradientTop = new UnityEngine.Color(255 / 255f, 240 / 255f, 130 / 255f);
-        itemLvlText.gradientBottom = new UnityEngine.Color(225 / 255f, 110 / 255f, 40 / 255f);
-        itemLvlText.effectStyle = UILabel.Effect.Outline;
-        itemLvlText.effectColor = new UnityEngine.Color(40 / 255f, 0 / 255f, 0 / 255f);
-        itemLvlText.fontStyle = UnityEngine.FontStyle.Italic;
-        itemLvlText.depth = ItemDetailWindow.depth + 2;
-
-        itemCareerMsg = UICreate.createLabel(itemLvlText.gameObject, LanUtil.getValue(211034), 55, 0, 100, 30, 20);
-        itemCareerMsg.effectStyle = UILabel.Effect.None;
+        setHeadStyle(itemLvlText);
+
+        itemCareerMsg = createPlainLabel(itemLvlText.gameObject, LanUtil.getValue(211034), 55, 0, 20);
         itemCareerMsg.depth = ItemDetailWindow.depth;
 
-        resolveMsg = UICreate.createLabel(this.gameObject, "", 111, -120, 100, 30, 18);
+        resolveMsg = createPlainLabel(this.gameObject, "", 111, -120, 18);
         resolveMsg.depth = ItemDetailWindow.depth + 1;
-        resolveMsg.effectStyle = UILabel.Effect.None;
 
         // The current and next blocks are created on widget and keep the text given at creation.
         // SetFashionData appends to several of these labels with +=.
         currentMsg = UICreate.createLabel(widget, LanUtil.getValue(211033), 0, -10, 100, 30, 20);
-        currentMsg.applyGradient = true;
-        currentMsg.gradientTop = new UnityEngine.Color(255 / 255f, 240 / 255f, 130 / 255f);
-        currentMsg.gradientBottom = new UnityEngine.Color(225 / 255f, 110 / 255f, 40 / 255f);
-        currentMsg.effectStyle = UILabel.Effect.Outline;
-        currentMsg.effectColor = new UnityEngine.Color(40 / 255f, 0 / 255f, 0 / 255f);
-        currentMsg.fontStyle = UnityEngine.FontStyle.Italic;
-        currentMsg.depth = ItemDetailWindow.depth + 2;
-
-        useNumber = UICreate.createLabel(currentMsg.gameObject, "[EB7006]", 85, 0, 100, 30, 18);
-        useNumber.effectStyle = UILabel.Effect.None;
-
-        jihuo_di = UICreate.createUISprite(currentMsg.gameObject, "bsd", 10, -25);
-        jihuo_di.SetDimensions(20, 20);
-
-        jihuoNumber = UICreate.createLabel(jihuo_di.gameObject, "[989898]", 13, 0, 100, 30, 18);
-        jihuoNumber.effectStyle = UILabel.Effect.None;
-        
-        jihuoMsg = UICreate.createLabel(jihuo_di.gameObject, "", 0, -45, 100, 30, 18);
-        jihuoMsg.effectStyle = UILabel.Effect.None;
-        jihuoMsg.depth = ItemDetailWindow.depth + 1;
+        setHeadStyle(currentMsg);
+
+        useNumber = createPlainLabel(currentMsg.gameObject, "[EB7006]", 85, 0, 18);
+
+        jihuo_di = createActivationRow(currentMsg.gameObject, 10, "[989898]", "", out jihuoNumber, out jihuoMsg);
 
         NextMsg = UICreate.createLabel(widget, LanUtil.getValue(211032), 0, -120, 100, 30, 20);
-        NextMsg.applyGradient = true;
-        NextMsg.gradientTop = new UnityEngine.Color(255 / 255f, 240 / 255f, 130 / 255f);
-        NextMsg.gradientBottom = new UnityEngine.Color(225 / 255f, 110 / 255f, 40 / 255f);
-        NextMsg.effectStyle = UILabel.Effect.Outline;
-        NextMsg.effectColor = new UnityEngine.Color(40 / 255f, 0 / 255f, 0 / 255f);
-        NextMsg.fontStyle = UnityEngine.FontStyle.Italic;
-        NextMsg.depth = ItemDetailWindow.depth + 2;
-
-        UISprite jihuo_di2 = UICreate.createUISprite(NextMsg.gameObject, "bsd", 14, -25);
-        jihuo_di2.SetDimensions(20, 20);
-
-        jihuoNumberNext = UICreate.createLabel(jihuo_di2.gameObject, "[00ff00]", 13, 0, 100, 30, 18);
-        jihuoNumberNext.effectStyle = UILabel.Effect.None;
-
-        jihuoMsgNext = UICreate.createLabel(jihuo_di2.gameObject, "[989898]", 0, -45, 100, 30, 18);
-        jihuoMsgNext.effectStyle = UILabel.Effect.None;
-        jihuoMsgNext.depth = ItemDetailWindow.depth + 1;
+        setHeadStyle(NextMsg);
+
+        createActivationRow(NextMsg.gameObject, 14, "[00ff00]", "[989898]", out jihuoNumberNext, out jihuoMsgNext);
         // Stays hidden until SetFashionData finds a next activation count to show.
         NextMsg.gameObject.SetActive(false);
 
@@ -132,6 +94,45 @@
             isWaiting = false;
             SetFashionData(thisvo, flawin);
         }
+    }
+
+    /// <summary>
+    /// Gives a label the italic, outlined gradient look shared by the tip's headings.
+    /// </summary>
+    private void setHeadStyle(UILabel label)
+    {
+        label.applyGradient = true;
+        label.gradientTop = new UnityEngine.Color(255 / 255f, 240 / 255f, 130 / 255f);
+        label.gradientBottom = new UnityEngine.Color(225 / 255f, 110 / 255f, 40 / 255f);
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = new UnityEngine.Color(40 / 255f, 0 / 255f, 0 / 255f);
+        label.fontStyle = UnityEngine.FontStyle.Italic;
+        label.depth = ItemDetailWindow.depth + 2;
+    }
+
+    /// <summary>
+    /// Creates a label without any text effect. The depth is left to the caller.
+    /// </summary>
+    private UILabel createPlainLabel(UnityEngine.GameObject parent, string text, int x, int y, int size)
+    {
+        UILabel label = UICreate.createLabel(parent, text, x, y, 100, 30, size);
+        label.effectStyle = UILabel.Effect.None;
+        return label;
+    }
+
+    /// <summary>
+    /// Creates the mark under an activation heading, with the count label beside it and the
+    /// description label below it. Both labels keep the given text as a prefix.
+    /// </summary>
+    private UISprite createActivationRow(UnityEngine.GameObject parent, int x, string numberText, string msgText, out UILabel number, out UILabel msg)
+    {
+        UISprite mark = UICreate.createUISprite(parent, "bsd", x, -25);
+        mark.SetDimensions(20, 20);
+
+        number = createPlainLabel(mark.gameObject, numberText, 13, 0, 18);
+        msg = createPlainLabel(mark.gameObject, msgText, 0, -45, 18);
+        msg.depth = ItemDetailWindow.depth + 1;
+        return mark;
     }
 
     public virtual void SetFashionData(FashionVO data, ItemDetailWindow fw)
@@ -220,15 +221,16 @@
         // Tall content gets a fixed 500 background and a 310-high clip. Otherwise the background
         // is |containMAXHeight| + 190; for example, -250 gives 440, with a clip centred at y -119
         // and 240 high.
-        if (System.Math.Abs(containMAXHeight) > 300)
+        var contentHeight = System.Math.Abs(containMAXHeight);
+        if (contentHeight > 300)
         {
             fw.setBGsize(DataUtils.absInt(500), 0);
             scrollpanel.baseClipRegion = new UnityEngine.Vector4(150, -160, bgSprite.width - 5, 310);
         }
         else
         {
-            fw.setBGsize(DataUtils.absInt(System.Math.Abs(containMAXHeight) + 190), 0);
-            scrollpanel.baseClipRegion = new UnityEngine.Vector4(150, -System.Math.Abs(containMAXHeight) / 2 + 6, bgSprite.width - 5, System.Math.Abs(containMAXHeight) - 10);
+            fw.setBGsize(DataUtils.absInt(contentHeight + 190), 0);
+            scrollpanel.baseClipRegion = new UnityEngine.Vector4(150, -contentHeight / 2 + 6, bgSprite.width - 5, contentHeight - 10);
         }
 
         // Positioned up from the background's bottom edge by the gain text's height plus 20; a 440
